When a newer multimeter model file is available, the view offers an update, but the confirmation only shows a fixed question. It never says which version is installed or which one would replace it. After the update succeeds, the view goes on advertising it, so users may think it failed and download the same file again.

The confirmation should show the installed and the offered version whenever both are known and differ. The update indicator should go away once the new file is in place, and stay if the update does not complete.

The update feature has two gaps in what it tells the user, and both come from state that is computed once and then dropped. The version check parses the local version into `currentVersion`, compares it with `cloudVersion`, and keeps only the outcome, `IsShowUpdateVersion = true`. The installed version never leaves that check. When `DownloadModelFiles` asks for confirmation, it passes `ACalMessageBox.ShowQuestion` a localised string with no version in it, although `CloudVersion` is already stored on the view model.

The second gap is at the other end. Once the download has been written with `File.WriteAllBytes`, the new number goes into the INI file and `Search` reloads the list, but nothing at that point touches `IsShowUpdateVersion`. The view therefore goes on claiming that an update is available for a file it has just replaced. The flag would probably only come right when the view is opened again and the check runs afresh.

I want the installed version kept as a property next to `CloudVersion`, which I call `LocalModelVersion`. I set it in the branch that turns the indicator on, so an advertised update always has its starting version known. Taking it from `currentVersion.ToString()` rather than from the raw INI text means the user sees exactly the value that was compared. Reading the INI file again when the question is asked would also work, but it would add file access to a button click and could show a number other than the one the decision rested on. The setter is private because only this class should decide what is installed, while the getter stays public so the view can bind to it later.

For the wording, I append a second line to the existing question instead of writing a new sentence. A new sentence would need a resource entry in every language, and those live elsewhere. Two version numbers with an arrow between them need no translation. A small helper, `AppendVersionChange`, takes the localised question and returns it with that line, which keeps the dialog code short.

Take an installed 1.2.9 and an offered 1.2.10. At present the comparison is true, the indicator comes on, and the dialog shows only the localised question. After a successful download the INI file holds 1.2.10 and the indicator is still on. With the new lines the dialog shows the same question followed by "1.2.9 → 1.2.10" on its own line. After the download `LocalModelVersion` is 1.2.10 and `IsShowUpdateVersion` is false.

Some cases need the question left as it is. If the command runs before the check has found an update, `LocalModelVersion` is still null, and a line with one side empty would be worse than none. If it runs again after a successful update, both values are 1.2.10 and an arrow between equal numbers would only confuse. The helper returns the plain question in both cases. With installed and offered both at 1.2.10 from the start, the comparison is false, so the indicator stays off and no version line appears, just as the indicator behaves today.

The order of the new assignments matters. They come after `INIFile.WriteINIValue`, so an exception while downloading or writing skips them, and the indicator stays on for another try. That matches the neighbouring comment, which says a failed download keeps the old version number. Both properties are set directly from the worker thread, the same way the version check already sets `IsShowUpdateVersion`. The header comment describes what `UpdateModel` does with the stored values, so it has to mention the installed version and the indicator too.

The parent view model constructs this one with a type id, sets the type node and reads the selected items afterwards, and none of that is affected. A test should pin down the question text for a known pair such as 1.2.9 and 1.2.10, for a missing installed version and for equal versions. It should also check that the indicator goes off after a successful write and stays on when the download throws.

@@ -5,7 +5,9 @@
  * queries GetMultimeterModelByCondition with the paging info and the fixed type id, and hands the
  * result to UUTList on the dispatcher. InitialModelVersion compares the version in a local INI
  * file with the one an HTTP service reports and sets IsShowUpdateVersion. UpdateModel later uses
- * the stored CloudVersion and DownloadUrl to overwrite the model file and record the new version.
+ * the stored CloudVersion and DownloadUrl to overwrite the model file and record the new version;
+ * its confirmation shows LocalModelVersion next to CloudVersion, and a finished update turns
+ * IsShowUpdateVersion off again.
  */
 using Cal2.Wpf.ModuleBase;
 using System;
@@ -149,6 +151,16 @@
         {
             get { return _CloudVersion; }
             set { SetPropertyValue(ref _CloudVersion, value, "CloudVersion"); }
+        }
+
+        private string _LocalModelVersion;
+        /// <summary>
+        /// Version of the installed model file; null until the version check has found an update.
+        /// </summary>
+        public string LocalModelVersion
+        {
+            get { return _LocalModelVersion; }
+            private set { SetPropertyValue(ref _LocalModelVersion, value, "LocalModelVersion"); }
         }
 
         private string _DownloadUrl;
@@ -280,6 +292,9 @@
                             // 1.2.9, which a plain string comparison would get wrong.
                             if (currentVersion < cloudVersion)
                             {
+                                // Set before the indicator, so an offered update always has its
+                                // starting version known.
+                                LocalModelVersion = currentVersion.ToString();
                                 IsShowUpdateVersion = true;
                             }
                         }
@@ -293,10 +308,22 @@
             canceledThread.Start();
         }
 
+        /// <summary>
+        /// Adds a line with the installed and the offered version to the question. The question is
+        /// returned unchanged when either version is unknown or both are the same.
+        /// </summary>
+        private string AppendVersionChange(string question)
+        {
+            if (string.IsNullOrEmpty(LocalModelVersion) || string.IsNullOrEmpty(CloudVersion)) return question;
+            if (LocalModelVersion == CloudVersion) return question;
+            // Only numbers and an arrow, so the line needs no translation.
+            return $"{question}{Environment.NewLine}{LocalModelVersion} → {CloudVersion}";
+        }
+
         private void DownloadModelFiles()
         {
             var title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-            var text = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_PROGRESS_UPGRADE");
+            var text = AppendVersionChange(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_PROGRESS_UPGRADE"));
             // Nothing is downloaded unless the user answers Yes.
             bool result = ACalMessageBox.ShowQuestion(title, text) == MessageBoxResult.Yes;
             if (result)
@@ -323,6 +350,10 @@
                             // failed download keeps the old version number.
                             File.WriteAllBytes(modelFilePath, data);
                             INIFile.WriteINIValue(Cal2FileSystem.Instance.USER_MULTIMETERMODEL_VERSION_PATH, "Version", "ModelVersion", CloudVersion);
+                            // The offered version is now the installed one, so the view stops
+                            // advertising it; a failure above leaves the indicator on for a retry.
+                            LocalModelVersion = CloudVersion;
+                            IsShowUpdateVersion = false;
                             // Reloads the list from the new file; Search starts its own worker
                             // thread.
                             Search();
